Outside code can switch off only the field point action of the BIMPro updater on its own. Anyone who needs to hold back the hanger attachment, spool sheet or reference point work has to disable the whole updater, so the other actions miss those changes too. The existing on/off switches also cannot overlap safely: an inner piece of code that switches something back on does so for the outer code as well. Let callers hold back any combination of the four actions for a limited stretch of work, with overlapping requests respected. The existing switches must keep working as they do.

The updater hands each change set to four actions: field point, hanger attachment, spool sheet and reference point. Only the first has a control of its own, IsFieldPointUpdaterEnabled, which is tested right before FieldPoint_UpdaterAction is created. The hanger, spool sheet and reference point calls sit directly inside the user check with nothing else in front of them. The only other control is IsDisabled, which covers the whole run.

That leaves a gap for a command that does its own hanger or spool sheet work and does not want the updater doing the same work behind it. Its only choice is IsDisabled, and then field points and reference points in that change set are skipped as well. The updater is handed a change set once, and nothing in these lines stores ids for later, so what is skipped stays skipped. Skipping more than necessary therefore has a real cost.

The need itself is already established in the program. The spool creation code turns IsFieldPointUpdaterEnabled off and later on again, and two other places do the same with IsDisabled. So holding back one action during a stretch of work is a normal thing to want here, and it just happens to be possible for one action out of four.

The obvious extension is three more static booleans next to IsFieldPointUpdaterEnabled. I decide against it because a boolean remembers only the last write. Suppose an outer routine sets a switch to false, calls a helper that also sets it to false and then to true, and continues. From that point the action is live again although the outer routine has not finished. Three more switches would repeat that weakness three more times.

A boolean also depends on every caller restoring it when something throws. If a caller forgets, the action stays off for the rest of the session, because the property is static. Whether the existing callers restore their switches in a finally block still has to be checked, but a new facility should not depend on that discipline in the first place.

So I want a scope: SuspendActions takes the actions to hold back and returns an IDisposable that releases them. A using block then gives the release on both the normal and the exceptional path. The actions are named by a flags enum, BIMProUpdaterActions, so a caller can combine spool sheet and reference point in one request instead of opening two scopes.

Behind it sits one counter per action. Opening a scope raises the counter of every action it names, disposing lowers the same counters, and an action is suspended while its counter is above zero. Take an outer scope for SpoolSheet and ReferencePoint with an inner scope for SpoolSheet. The counts are 1 and 1, then 2 and 1, then 1 and 1 once the inner scope closes, and 0 and 0 at the end. The spool sheet action stays held back for the entire outer stretch, which a boolean cannot provide.

For a single action, consider a change set that arrives while a caller wants only the hanger work held back, for a user who passes the IsBIMProUser check. Today the caller sets IsDisabled to true and none of the four actions runs. With a scope on HangerAttachment, its count is 1 and the other three are 0, so the field point, spool sheet and reference point actions still receive the ids and only the hanger action is passed over. With no scope open all counts are 0, every new test passes, and the same four calls happen in the same order as now.

The existing switches keep their names, types and defaults. For field points the condition becomes the old switch and the absence of a suspension, so either one can hold the action back and neither can override the other. If the spool creation code sets IsFieldPointUpdaterEnabled back to true while some outer scope names FieldPoint, the action remains off until that scope closes. I think that is the right reading, since the outer code asked for it explicitly. The user checks around the calls stay exactly as they are, with the new tests placed inside them.

Disposal needs one safeguard. If a scope is disposed twice, for instance explicitly and then again by the using block, a second decrement would take a count to -1, and the next genuine scope would raise it only to 0 and suspend nothing. The scope therefore remembers that it has been released and ignores later calls. That is part of making the counting correct rather than an extra.

There are two quiet inputs. None matches no action, so the scope changes no count and is harmless, which is convenient when a caller computes the set. All names the four actions together. It is close to IsDisabled, though not identical: the run still begins and simply reaches no action, so I leave IsDisabled in place as the way to skip the run altogether.

Timing is the point where a caller is most likely to go wrong. Revit calls updaters when a transaction is being completed, not at the moment an element is changed. A scope that closes before the commit would hold nothing back, so the summary on SuspendActions has to say that the scope must stay open until the transaction is committed. It also has to say that the changes are not passed on afterwards, since that is easy to assume from the word suspend.

I do not add locking. Revit runs updaters and model changes on its main thread, and the existing static switches are plain properties under the same assumption. The counters live in a dictionary keyed by the single-action values, and because they are altered while walking those keys, the keys are copied first. Otherwise the older framework versions throw when the dictionary changes during enumeration. The opening comment of the file should mention the new control too, and say that IsDisabled skips all of the work.

Tests should pin the counting more than the Revit side. The useful cases are a scope for one action that leaves the other three running, nested scopes on the same action where closing the inner one does not release it, a scope that is released when its block throws, and a double dispose followed by a fresh scope that still suspends. One more should hold a FieldPoint scope open while IsFieldPointUpdaterEnabled goes from false to true and confirm the action stays off. Running the actions for real needs a document inside Revit, so those checks probably belong in whatever in-application testing exists.

@@ -1,8 +1,9 @@
 /*
  * A Revit dynamic updater whose Execute passes each change set's added, deleted and modified ids
  * to four updater actions in a fixed order, running only for a BIMPro user and, for the field
- * point action, only while its static switch is on. A static IsRunning flag wraps the work so a
- * nested call returns early, and IsDisabled lets outside code skip it. onDocumentChanged
+ * point action, only while its static switch is on. SuspendActions lets outside code hold back
+ * any of the four for the length of a using block. A static IsRunning flag wraps the work so a
+ * nested call returns early, and IsDisabled lets outside code skip all of it. onDocumentChanged
  * separately keeps the per-document ElementCache in step with model changes.
  */
 using System;
@@ -28,6 +29,21 @@
 
 namespace ObroLix.HELPERS.Updaters
 {
+ /// <summary>
+ /// The actions BIMProUpdater runs for a change set. The values combine, so a single call to
+ /// BIMProUpdater.SuspendActions can hold back several of them.
+ /// </summary>
+ [Flags]
+ internal enum BIMProUpdaterActions
+ {
+  None = 0,
+  FieldPoint = 1,
+  HangerAttachment = 2,
+  SpoolSheet = 4,
+  ReferencePoint = 8,
+  All = FieldPoint | HangerAttachment | SpoolSheet | ReferencePoint
+ }
+
  internal class BIMProUpdater : IUpdater
  {
   /// <summary>
@@ -42,6 +58,18 @@
 
   internal static bool IsFieldPointUpdaterEnabled { get; set; } = true;
 
+  /// <summary>
+  /// Number of open suspensions per single action; an action is held back while its count is
+  /// above zero.
+  /// </summary>
+  static readonly Dictionary<BIMProUpdaterActions, int> _suspendCounts = new Dictionary<BIMProUpdaterActions, int>
+  {
+   { BIMProUpdaterActions.FieldPoint, 0 },
+   { BIMProUpdaterActions.HangerAttachment, 0 },
+   { BIMProUpdaterActions.SpoolSheet, 0 },
+   { BIMProUpdaterActions.ReferencePoint, 0 }
+  };
+
   static String _updaterName = "BIMPro Updater";
 
   public BIMProUpdater(AddInId id)
@@ -74,17 +102,26 @@
      // Create may return null, which the ?. call skips.
      if (BradeLiaFabRestClient.Instance.IsBIMProUser)
      {
-      if (IsFieldPointUpdaterEnabled)
+      if (IsFieldPointUpdaterEnabled && !IsActionSuspended(BIMProUpdaterActions.FieldPoint))
       {
        FieldPoint_UpdaterAction.Create(addedElementIds, deletedElementIds, modifiedElementIds)?.ExecuteUpdaterAction(document);
       }
-      HangerAttachment_UpdaterAction.Create(addedElementIds, deletedElementIds, modifiedElementIds)?.ExecuteUpdaterAction(document);
+      if (!IsActionSuspended(BIMProUpdaterActions.HangerAttachment))
+      {
+       HangerAttachment_UpdaterAction.Create(addedElementIds, deletedElementIds, modifiedElementIds)?.ExecuteUpdaterAction(document);
+      }
      }
 
      if (BradeLiaFabRestClient.Instance.IsBIMProUser)
      {
-      SpoolSheet_UpdaterAction.Create(addedElementIds, deletedElementIds, modifiedElementIds)?.ExecuteUpdaterAction(document);
-      ReferencePoint_UpdaterAction.Create(addedElementIds, deletedElementIds, modifiedElementIds)?.ExecuteUpdaterAction(document);
+      if (!IsActionSuspended(BIMProUpdaterActions.SpoolSheet))
+      {
+       SpoolSheet_UpdaterAction.Create(addedElementIds, deletedElementIds, modifiedElementIds)?.ExecuteUpdaterAction(document);
+      }
+      if (!IsActionSuspended(BIMProUpdaterActions.ReferencePoint))
+      {
+       ReferencePoint_UpdaterAction.Create(addedElementIds, deletedElementIds, modifiedElementIds)?.ExecuteUpdaterAction(document);
+      }
      }
     }
     catch (Exception exc)
@@ -115,6 +152,35 @@
   public string GetUpdaterName()
   {
    return _updaterName;
+  }
+
+  /// <summary>
+  /// Holds back the given actions until the returned object is disposed. Suspensions may overlap;
+  /// an action runs again once every suspension naming it is disposed. Revit calls the updater
+  /// when a transaction is completed, so keep the suspension open until after the commit. Changes
+  /// made meanwhile are not passed to the suspended actions later.
+  /// </summary>
+  internal static IDisposable SuspendActions(BIMProUpdaterActions actions)
+  {
+   return new ActionSuspension(actions);
+  }
+
+  // Expects one single action, not a combination.
+  static bool IsActionSuspended(BIMProUpdaterActions action)
+  {
+   return _suspendCounts[action] > 0;
+  }
+
+  static void ChangeSuspendCounts(BIMProUpdaterActions actions, int change)
+  {
+   // The keys are copied because the dictionary is written to inside the loop.
+   foreach (BIMProUpdaterActions action in _suspendCounts.Keys.ToList())
+   {
+    if ((actions & action) != 0)
+    {
+     _suspendCounts[action] += change;
+    }
+   }
   }
 
   internal static void onDocumentChanged(Object sender, DocumentChangedEventArgs e)
@@ -151,5 +217,25 @@
     Log.Instance.Error(exc, "onDocumentChanged");
    }
   }
+
+  sealed class ActionSuspension : IDisposable
+  {
+   readonly BIMProUpdaterActions _actions;
+   bool _isReleased = false;
+
+   internal ActionSuspension(BIMProUpdaterActions actions)
+   {
+    _actions = actions;
+    ChangeSuspendCounts(_actions, 1);
+   }
+
+   public void Dispose()
+   {
+    // A second release would lower the counts below what other open suspensions hold.
+    if (_isReleased) return;
+    _isReleased = true;
+    ChangeSuspendCounts(_actions, -1);
+   }
+  }
  }
 }
